A sound requested while its archive is still loading is lost. PlayOnce and PlayLoop return -1 for a clip that is not ready, and nothing tells the caller when to try again. Callers should be able to ask for a one-shot or looping clip that starts as soon as it has loaded, and be told once which audio id it got, or -1 if it never starts. Stopping everything, a layer or a key must cancel matching waiting requests, as must destroying the archive or finishing loading without the clip. PlayOnce and PlayLoop keep behaving as now.

Clips become available one by one. UpdateLoadProgress takes the finished request, cuts the extension off the file name, lowercases the rest and adds the clip to _AudioClips, then moves on to the next entry. Until that Add happens, a play call for the name finds nothing, and PlayLoop ends in its return of -1, which its comment says is the same result PlayOnce gives.

That -1 covers several situations that matter differently to a caller. The clip may arrive on the next poll, it may not be in the archive at all, or AudioManager may have returned no source. Only the first is worth waiting for, and today the caller cannot recognise it. The choices are to delay everything until loading is over or to retry blindly, and the sound is simply dropped if the caller does neither.

Take an archive holding intro.ogg and title.ogg, with a screen asking for "Title" in a loop while intro.ogg is still loading. PlayLoop returns -1. A little later the loader stores the clip under "title", but nobody remembers the request, so no music plays. With the new PlayLoopWhenLoaded the request waits under "title". When that clip is stored, StartPending finds it, PlayLoop runs with the same arguments, and the callback receives the AudioSource instance id.

I considered making PlayOnce and PlayLoop queue by themselves. They return an int straight away, though, and a queued request has no id to return at that point. Callers that treat -1 as "not playing" would suddenly hear a sound later that they had already given up on. Separate methods keep the present contract intact and make waiting something the caller asks for. The result travels through an OnAudioStartPlay callback, which takes the id.

Another option is to let callers ask whether a clip is ready. That only moves the retry loop into every caller, while the loader already knows the exact moment a clip arrives. The class is polled anyway: AssetReference passes the result of UpdateLoadProgress on to its own caller. Starting the waiting sounds from that same poll needs no extra timer and no new call from outside.

The place inside UpdateLoadProgress matters. I start waiting requests after _LoadingFileWWW has been disposed and set to null, not right after the Add. The entry index has already moved on by then, so if a callback threw while the old request was still held, the next poll would read that finished request again and match it with the wrong entry. Starting the sounds last leaves the loader consistent whatever the callback does.

The waiting list has to be shared between instances, because the stop methods are static. AudioManager calls Superpowered.StopAll, StopByLayer and StopByKey, and all three bodies are empty at present. That is harmless as long as this class holds nothing of its own, but a waiting request would otherwise survive a stop and start playing afterwards. Each request therefore records its owner, key and layer, and the three methods drop whatever matches. With nothing waiting they still do nothing.

A promise that each request is answered exactly once is what makes the callback useful. Both starting and dropping work on a snapshot of the matching requests, but each request must still be removable from the live list before it is acted on. If one callback stops the layer, the other affected requests are reported there and skipped in the outer loop. A callback that asks for another sound during a drop adds a new request that the snapshot does not contain, so the loop cannot chase its own additions.

One interaction needs care. With stopPreviousAudio set, AudioManager probably stops older audio through its own stop path, and that could come back into StopByLayer or StopByKey here. Starting one waiting sound would then cancel other waiting requests in the same layer, including ones made later. The _IsStartingPending flag makes DropPending ignore stops that arise during that start. It is cleared in a finally block before the callback runs, so a deliberate stop from the callback still counts.

Names that never arrive need an end as well. In the same archive, a request for "Missing" gets -1 from PlayOnce today, immediately. Through PlayOnceWhenLoaded it waits while entries remain and is answered with -1 when UpdateLoadProgress reaches its final return false. I could scan the remaining entries and refuse at once, but that means applying the name rule to files the loader has not reached, for little gain. Once loading is over, or if it never began, the answer comes back within the call itself.

Destroy also has to answer its own requests. It empties the clip map, so I drop the requests belonging to that instance straight after the Clear; otherwise the static list would keep the instance alive and leave its callers waiting. Requests of other archives stay, because the match is on the owner. A request made on an instance after Destroy, when it was torn down in the middle of loading, would still queue, and I treat that as misuse.

Some behaviour follows from reusing PlayOnce and PlayLoop for the actual start. The delay argument is counted from the moment the clip starts through AudioManager, not from the moment of the request. Several waiting sounds start in the order their clips load, while requests for the same clip keep the order in which they were made. PauseLayer and ResumeLayer need nothing, since a waiting sound reaches AudioManager like any other play call. Lowercasing the name when it is queued makes the comparison with clipName exact.

Tests should pin down the timing first: a request during loading produces no callback until its clip has been stored, then exactly one callback with an id other than -1. A request for a loaded clip should answer before the call returns. An unknown name should answer -1 once, on the poll that returns false, and PlayOnce for a clip still loading should keep returning -1 without queueing anything.

The cancellation cases deserve their own checks. With two requests waiting on different layers, stopping one layer should report -1 for that request and let the other start. The same holds for keys, and StopAll should clear both. Destroying one archive should leave another's waiting requests alone. A test with two requests for one clip, both asking to stop previous audio, would show whether both callbacks still get their ids, which is the case the flag protects.

@@ -4,7 +4,9 @@
  * extract again on a mismatch. UpdateLoadProgress, polled until it returns false, then loads the
  * entries one at a time with WWW into a dictionary keyed by lowercase name. PlayOnce and PlayLoop
  * look up a loaded clip, start it, and return the AudioSource instance id. The static getters use
- * that id to look the source up in a shared map.
+ * that id to look the source up in a shared map. PlayOnceWhenLoaded and PlayLoopWhenLoaded keep a
+ * request for a clip that is still loading, start it once the clip arrives, and report the id
+ * through a callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             NGUITools.DestroyImmediate(item.Value);
         }
         _AudioClips.Clear();
+        // Requests still waiting for a clip of this archive can no longer start.
+        DropPending(p => p.owner == this);
     }
 
     /// <summary>
@@ -51,6 +55,39 @@
     /// getters.
     /// </summary>
     private static Dictionary<int, AudioSource> _PlayingAudioMap = new Dictionary<int, AudioSource>();
+
+    /// <summary>
+    /// A play request that waits for its clip to be loaded.
+    /// </summary>
+    private class PendingPlay
+    {
+        public Superpowered owner;
+        public bool loop;
+        public string key;
+        public string assetName;
+        public AudioLayerType audioLayer;
+        public bool stopPreviousAudio;
+        public float volume;
+        public float delay;
+        public OnAudioStartPlay onStart;
+
+        public void Report(int audioId)
+        {
+            if (onStart != null)
+            {
+                onStart(audioId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Static, so the static stop methods can cancel waiting requests of every instance. Kept in
+    /// request order.
+    /// </summary>
+    private static List<PendingPlay> _PendingPlays = new List<PendingPlay>();
+
+    // True only while AudioManager is starting a request taken from _PendingPlays.
+    private static bool _IsStartingPending = false;
 
     public static void Initialize()
     {
@@ -100,6 +137,104 @@
         }
         // Gives the same -1 result as PlayOnce for a missing clip or a null source.
         return -1;
+    }
+
+    /// <summary>
+    /// Like PlayOnce, but a request made while the archive is loading waits for its clip. onStart
+    /// is called exactly once, with the AudioSource instance id or with -1 if the clip never
+    /// starts. The delay counts from the actual start.
+    /// </summary>
+    public void PlayOnceWhenLoaded(string key, string assetName, AudioLayerType audioLayer, OnAudioStartPlay onStart,
+                                   bool stopPreviousAudio = false, float volume = 1.0f, float delay = 0)
+    {
+        PlayWhenLoaded(false, key, assetName, audioLayer, onStart, stopPreviousAudio, volume, delay);
+    }
+
+    /// <summary>
+    /// Looping counterpart of PlayOnceWhenLoaded.
+    /// </summary>
+    public void PlayLoopWhenLoaded(string key, string assetName, AudioLayerType audioLayer, OnAudioStartPlay onStart,
+                                   bool stopPreviousAudio = false, float volume = 1.0f, float delay = 0)
+    {
+        PlayWhenLoaded(true, key, assetName, audioLayer, onStart, stopPreviousAudio, volume, delay);
+    }
+
+    private void PlayWhenLoaded(bool loop, string key, string assetName, AudioLayerType audioLayer,
+                                OnAudioStartPlay onStart, bool stopPreviousAudio, float volume, float delay)
+    {
+        PendingPlay request = new PendingPlay();
+        request.owner = this;
+        request.loop = loop;
+        request.key = key;
+        request.assetName = assetName.ToLower();
+        request.audioLayer = audioLayer;
+        request.stopPreviousAudio = stopPreviousAudio;
+        request.volume = volume;
+        request.delay = delay;
+        request.onStart = onStart;
+
+        bool isLoading = _LoadingArchiveEntries != null && _LoadingEntryIndex < _LoadingArchiveEntries.Count;
+        if (isLoading && !_AudioClips.ContainsKey(request.assetName))
+        {
+            _PendingPlays.Add(request);
+            return;
+        }
+        request.Report(StartRequest(request));
+    }
+
+    private int StartRequest(PendingPlay request)
+    {
+        if (request.loop)
+        {
+            return PlayLoop(request.key, request.assetName, request.audioLayer,
+                            request.stopPreviousAudio, request.volume, request.delay);
+        }
+        return PlayOnce(request.key, request.assetName, request.audioLayer,
+                        request.stopPreviousAudio, request.volume, request.delay);
+    }
+
+    private void StartPending(string clipName)
+    {
+        List<PendingPlay> ready = _PendingPlays.FindAll(p => p.owner == this && p.assetName == clipName);
+        foreach (PendingPlay request in ready)
+        {
+            // A callback of an earlier request may have cancelled this one already.
+            if (!_PendingPlays.Remove(request))
+            {
+                continue;
+            }
+
+            int audioId = -1;
+            _IsStartingPending = true;
+            try
+            {
+                audioId = StartRequest(request);
+            }
+            finally
+            {
+                _IsStartingPending = false;
+            }
+            request.Report(audioId);
+        }
+    }
+
+    private static void DropPending(System.Predicate<PendingPlay> match)
+    {
+        // Stopping previous audio for a request that is just starting must not cancel the others
+        // that still wait.
+        if (_IsStartingPending)
+        {
+            return;
+        }
+
+        List<PendingPlay> dropped = _PendingPlays.FindAll(match);
+        foreach (PendingPlay request in dropped)
+        {
+            if (_PendingPlays.Remove(request))
+            {
+                request.Report(-1);
+            }
+        }
     }
 
     public void StartLoad(string assetPath, byte[] oggArchiveData)
@@ -175,6 +310,9 @@
 
             _LoadingFileWWW.Dispose();
             _LoadingFileWWW = null;
+
+            // Runs last, so a callback always sees the loader ready for the next entry.
+            StartPending(clipName);
         }
 
         if (_LoadingArchiveEntries != null && _LoadingEntryIndex < _LoadingArchiveEntries.Count)
@@ -196,23 +334,26 @@
             // is still pending.
             return UpdateLoadProgress();
         }
+        // Whatever still waits asked for a clip that this archive does not contain.
+        DropPending(p => p.owner == this);
         // Also reached when StartLoad was never called, because the entry list is null.
         return false;
     }
 
+    // The stop methods cancel requests that still wait for their clip.
     public static void StopByLayer(AudioLayerType audioLayer)
     {
-
+        DropPending(p => p.audioLayer == audioLayer);
     }
 
     public static void StopByKey(string key)
     {
-
+        DropPending(p => p.key == key);
     }
 
     public static void StopAll()
     {
-
+        DropPending(p => true);
     }
 
     /// <summary>
